A UI component that takes several changes in a row has no way to draw only once when the caller wants the result at once: each immediate invalidation redraws on the spot, so the early draws are wasted and show half-applied state. Callers should be able to put a component's redraws off while they change it, even across frames, and get a single redraw afterwards, at once if an immediate one was asked for meanwhile. Overlapping postponements must work together, and callers should be able to tell whether redraws are currently put off. Code that postpones nothing must behave as before.

Today there are two ways to a redraw. Invalidate with false sets the invalid flag and leaves the work to LateUpdate, which calls Validate when the flag is set. Invalidate with true sets the same flag and calls Validate right there. Validate initializes if needed, clears the flag and calls Redraw.

The lazy path already merges requests: ten calls with false in one frame cost one Redraw. The immediate path merges nothing, because every call with true goes straight to Validate. A caller that changes three things through members which each invalidate immediately pays for three redraws, and the first two work on state that is not finished yet.

The lazy path has a smaller gap of its own. It merges only within a frame, since LateUpdate draws whenever the flag is set. If the changes are spread over several frames, for instance while data arrives piece by piece, the component draws its intermediate states and nobody outside can stop it.

What is missing is a way for the caller to say that it is in the middle of something. I want that on the base class, because the flag and Validate are both private here and a subclass cannot intercept them. Making Validate virtual would push the same bookkeeping into every subclass. Turning immediate requests into lazy ones everywhere would also merge them, but it would break callers that rely on the component being drawn when the call returns.

So I add HoldRedraw, which counts a hold and returns an IDisposable that gives it back. A pair of begin and end methods would be the obvious alternative, but it leaves two mistakes open: an end skipped by an exception, which freezes the component, and an end called twice, which cancels somebody else's hold. With a disposable, a using block covers the first and the hold object covers the second by forgetting its component on the first Dispose. A hold that spans frames is simply kept in a field and disposed later.

A counter is needed rather than a flag, because two pieces of code may hold the same component without knowing of each other. If the outer one takes a hold and then calls a helper that takes and disposes its own, the count goes from 2 back to 1 and the component stays quiet until the outer one is done. With a flag the helper would end the outer hold early.

While a hold is active, Invalidate still sets the invalid flag, so no request is lost. For an immediate request I also record redrawOnRelease instead of calling Validate. When the last hold goes, that record decides: if it is set, Validate runs at once, so the caller finds the component drawn right after its using block; if not, the flag waits for the next LateUpdate as usual. Drawing on every release would be simpler, but it would turn purely lazy requests into immediate ones, and would draw even when nothing was invalidated.

Take three calls of Invalidate with true in a row. Under the present lines they give three Redraw calls, one inside each call. Inside one hold they give none during the calls and one when the hold is disposed; Validate clears the flag on the way, so the following LateUpdate adds nothing. Now take a single Invalidate with false under a hold that lasts two frames. At present the first LateUpdate draws. With the hold both LateUpdate calls skip it, and the first one after the release draws once.

Without a hold the count is 0, the new condition in LateUpdate comes down to the old one, and the immediate branch reaches Validate exactly as now. Item renderers such as AbstractItemRenderer that call Invalidate with false therefore see no difference, and neither do subclasses that override Redraw, Initialize or Destroy. Inside a hold one guarantee does change: after an immediate request the component is not drawn yet, and if Validate has never run, initialization may not have happened either. That is why RedrawHeld is public and why the comment on Invalidate has to say so.

The draw promised after the start needs a word too. It goes through the same LateUpdate check, so a hold taken on a freshly created component puts it off as well. That is useful, since a creator can fill the component before it first appears, but the comment there says the component draws once after its start, so it should mention the hold.

A hold may outlive its component, most easily when it spans frames. Drawing on a destroyed object would then probably fail inside some Redraw that touches its game object. The check in Dispose uses the Unity comparison with null, which is also true for a destroyed component, so such a release does nothing. I put a comment there because a plain reading suggests that only the second Dispose is meant. If the body of a using block throws, the hold is still released and a recorded immediate redraw runs; that seems better to me than a component left frozen.

I keep the hold to the one component. Holding everything beneath it as well would need a walk up the hierarchy on every LateUpdate, or a walk down on every hold, and children created during the hold would need a rule of their own. A parent that wants its children quiet can hold them too. The method comment states this, so that nobody expects more from it.

Tests should use a small subclass that counts its Redraw calls. They should pin down three immediate requests under one hold giving one draw on release, a lazy request under a hold drawing only in a later LateUpdate, nested holds drawing only when the last one goes, and a hold with no invalidation causing no draw. Disposing one of two holds twice must leave RedrawHeld true, and disposing after the component is destroyed must not draw. One more case without any hold should check that an immediate request still draws before it returns.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Base of the UI components: Initialize runs once before the first Redraw, Invalidate marks the
-/// component dirty (redrawn in LateUpdate, or at once), and Destroy runs when the object is destroyed.
+/// component dirty (redrawn in LateUpdate, or at once), HoldRedraw puts redraws off while several
+/// changes are made, and Destroy runs when the object is destroyed.
 /// </summary>
 public class UIComponent : MonoBehaviour
 {
 	private bool initialized;
 	private bool invalid;
+	private int redrawHolds;
+	private bool redrawOnRelease;
 	private Dictionary<string, Action<object>> listeners;
 
 	protected GameObject cachedGameObject { get { return gameObject; } }
@@ -20,12 +23,18 @@
 
 	public Transform CachedTransform { get { return transform; } }
 
+	/// <summary>
+	/// True while at least one hold taken with HoldRedraw is not disposed yet.
+	/// </summary>
+	public bool RedrawHeld { get { return redrawHolds > 0; } }
+
 	protected virtual void Awake()
 	{
 	}
 
 	/// <summary>
-	/// The component draws once after its start even if nothing invalidated it.
+	/// The component draws once after its start even if nothing invalidated it; a hold on its
+	/// redraws puts that draw off too.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -40,7 +49,7 @@
 
 	private void LateUpdate()
 	{
-		if (invalid)
+		if (invalid && !RedrawHeld)
 		{
 			Validate();
 		}
@@ -51,10 +60,18 @@
 		Invalidate(false);
 	}
 
+	/// <summary>
+	/// Marks the component dirty. With immediately it is redrawn before the call returns, unless its
+	/// redraws are held: then it is redrawn as soon as the last hold is disposed.
+	/// </summary>
 	public void Invalidate(bool immediately)
 	{
 		invalid = true;
-		if (immediately)
+		if (immediately && RedrawHeld)
+		{
+			redrawOnRelease = true;
+		}
+		else if (immediately)
 		{
 			Validate();
 		}
@@ -65,6 +82,52 @@
 		InitializeOnce();
 		invalid = false;
 		Redraw();
+	}
+
+	/// <summary>
+	/// Puts the redraws of this component off until the returned hold is disposed, so that several
+	/// changes end in one Redraw. Holds nest: the last one disposed lets redraws through again, at
+	/// once if Invalidate(true) came in the meantime, otherwise in LateUpdate. Components below
+	/// this one are not held.
+	/// </summary>
+	public IDisposable HoldRedraw()
+	{
+		redrawHolds++;
+		return new RedrawHold(this);
+	}
+
+	private void ReleaseRedraw()
+	{
+		redrawHolds--;
+		if (redrawOnRelease && !RedrawHeld)
+		{
+			redrawOnRelease = false;
+			Validate();
+		}
+	}
+
+	/// <summary>
+	/// One hold on the redraws of a component; disposing it again has no effect.
+	/// </summary>
+	private class RedrawHold : IDisposable
+	{
+		private UIComponent component;
+
+		public RedrawHold(UIComponent component)
+		{
+			this.component = component;
+		}
+
+		public void Dispose()
+		{
+			// Also equal to null once the component is destroyed: nothing is left to redraw then.
+			if (component != null)
+			{
+				UIComponent held = component;
+				component = null;
+				held.ReleaseRedraw();
+			}
+		}
 	}
 
 	private void InitializeOnce()
